The two protected builders for a single-posting request, GetIzvRequest and GetSepaRequest, each spell out the same opening: own account, TAN method, optional date, optional amount with currency, payee account and holder name, plus the same payee country code. Only the payee's bank details and the purpose data really differ. A correction to the common part has to be made twice, and a missed copy would make the two request forms drift apart unnoticed. Keep the common part in one place. Both builders must keep their signatures and produce exactly the requests they produce today.

GetIzvRequest and GetSepaRequest both start from adapter.CreateSinglePostingRequest and then run through the same sequence: Account from Konto.GetLtAccount, SecurityFunction from GetTanMethod(Korb), ScheduledDate if Korb.Datum has a value, a new Posting, an Amount if Korb.AkBetrag has a value, and a PayeeAccount whose AccountHolder1 is Korb.AkEmpfName. Statement for statement these stretches are identical. The first real difference comes right after the holder name, where one form writes AccountNumber and BankCode and the other writes IBAN and BIC from the same two Korb fields.

The comment in GetSepaRequest already admits this by saying it is the same as GetIzvRequest with exceptions. That sentence is a promise nothing enforces. If someone adjusts how the amount or the date is filled in one builder and forgets the other, both still compile and both still yield a plausible request. In code that instructs a bank, I prefer such a rule to exist once, so that a change to it reaches both forms at the same time.

I let a private method, CreateRequestWithPayee, take the adapter and return the request filled up to and including the holder name. The natural cut is exactly there, because it is the last statement of the unbroken common run. Each builder then begins with one call and goes on with only what is peculiar to its form, so reading GetSepaRequest immediately shows the IBAN, the BIC and the purpose fields instead of burying them under twenty lines of setup.

The country code is the one shared literal that falls after the cut. Both builders assign "280" once the account number and bank code, or the IBAN and BIC, are in place. I could pull that assignment into the shared method as well, but it would then run before the bank details instead of after them. The request objects come from a banking library, and I would have to check whether its account object reacts to the order of assignments. I leave the assignment where it is in both builders and give only the value a single home, the constant PayeeCountryCode.

Another way would be one builder with a flag that picks between the two forms. That saves a little more text, but it puts branches around the bank details and the purpose data and makes each form harder to read on its own. Having GetSepaRequest call GetIzvRequest and overwrite parts is worse: the SEPA request would first receive AccountNumber, BankCode and PurposeLines that it never carries today, and those would have to be cleared again. A shared first part with two separate endings avoids both problems.

Take an entry with Datum 15 March 2024, AkBetrag 120.50, AkBetragWK "EUR" and AkEmpfName "Muster". Today GetSepaRequest sets ScheduledDate to that date, creates an Amount with Currency "EUR" and Value 120.50, sets AccountHolder1 to "Muster", then fills IBAN and BIC and sets CountryCode to "280". With the shared method the same assignments happen in the same sequence with the same values; the first ones merely happen one call deeper. GetIzvRequest gives the same date, amount and holder and goes on with AccountNumber and BankCode, again followed by "280".

The empty cases need the same care. With Datum and AkBetrag both null, neither builder touches ScheduledDate today, and neither calls adapter.CreateAmount, so Posting.Amount stays as the adapter created it. The two checks move along unchanged, so that still holds for both forms. GetLtAccount and GetTanMethod are still called once per request and before the date is looked at, which matters if either of them can throw or probably involves a choice of TAN method.

For callers nothing moves. The class is the base for the standing-order, direct-debit, collective-order and scheduled-order classes, and some of them probably call these builders from their own request code. Both builders stay protected, keep their names and parameter, and return the same type. The new method and the constant are private, so no derived class can come to depend on them, and a member of the same name in a derived class would not clash.

The comments have to follow the code. The remark that ScheduledDate and Amount are set only when their sources have values belongs with the shared method, while the remark that Korb.Termin must be non-null for OrderId stays with GetIzvRequest, since the shared method does not read Termin. The opening of the SEPA comment remains true as it stands. The summary at the top of the file should say that the two builders share a common part.

A test should pin both builders against a fake adapter: one entry with date and amount, one with both null. For each it should compare account, security function, date, amount, currency, holder and country code between the two forms, and check that only the IZV form carries AccountNumber and BankCode and only the SEPA form carries IBAN and BIC. Recording the order of the property assignments would also confirm that CountryCode still follows the bank details.

@@ -4,7 +4,7 @@
  * response in history. On error InternalSend marks the entry postponed or failed; on success it
  * deletes the entry with its booking. Senden then maps the response to a TransactionResult and
  * disposes it. GetIzvRequest and GetSepaRequest are protected builders for a single-posting
- * request filled from Korb.
+ * request filled from Korb; both start from the common part made by CreateRequestWithPayee.
  */
 namespace Rendazo.MeinGeld.Services.LetsTradeInterface.AuftagSendenDialog.Auftraege
 {
@@ -22,6 +22,11 @@
 
     public class AuftragAendernLoeschenBase : AuftragBase
     {
+        /// <summary>
+        /// Country code set on the payee account by both request builders
+        /// </summary>
+        private const string PayeeCountryCode = "280";
+
         public AuftragAendernLoeschenBase(Konto konto, TransactionType type, Ausgangskorb korb)
             : base(konto, type, korb)
         {
@@ -179,13 +184,13 @@
         }
 
         /// <summary>
-        /// Gets the postdated Giricode transfer request
-        /// </summary>
-        protected ISinglePostingRequest GetIzvRequest(IMGGlobalAdapterInterface adapter)
-        {
-            // Builds the request in account-number and bank-code form. ScheduledDate and Amount
-            // are set only when Korb.Datum and Korb.AkBetrag have values. Korb.Termin must be
-            // non-null for OrderId.
+        /// Creates the part that both request forms share: own account, TAN method, date, amount
+        /// and the payee account with its holder
+        /// </summary>
+        private ISinglePostingRequest CreateRequestWithPayee(IMGGlobalAdapterInterface adapter)
+        {
+            // ScheduledDate and Amount are set only when Korb.Datum and Korb.AkBetrag have values.
+            // The payee's bank details, the country code and the purpose are left to the caller.
             ISinglePostingRequest request = adapter.CreateSinglePostingRequest();
 
             request.Account = Konto.GetLtAccount();
@@ -207,9 +212,22 @@
 
             request.Posting.PayeeAccount = adapter.CreateAccount();
             request.Posting.PayeeAccount.AccountHolder1 = Korb.AkEmpfName;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Gets the postdated Giricode transfer request
+        /// </summary>
+        protected ISinglePostingRequest GetIzvRequest(IMGGlobalAdapterInterface adapter)
+        {
+            // Completes the shared part in account-number and bank-code form. Korb.Termin must be
+            // non-null for OrderId.
+            ISinglePostingRequest request = CreateRequestWithPayee(adapter);
+
             request.Posting.PayeeAccount.AccountNumber = Korb.AkEmpfKtoNr;
             request.Posting.PayeeAccount.BankCode = Korb.AkEmpfBlz;
-            request.Posting.PayeeAccount.CountryCode = "280";
+            request.Posting.PayeeAccount.CountryCode = PayeeCountryCode;
 
             // The array matches the list length: three lines fill PurposeLines[0] to [2], and an
             // empty list gives an empty array.
@@ -233,30 +251,11 @@
             // Same as GetIzvRequest, except that AkEmpfKtoNr and AkEmpfBlz are sent as IBAN and
             // BIC. The purpose is one text with a purpose code, an end-to-end id and the Termin's
             // pain message.
-            ISinglePostingRequest request = adapter.CreateSinglePostingRequest();
-
-            request.Account = Konto.GetLtAccount();
-            request.SecurityFunction = GetTanMethod(Korb);
-
-            if (Korb.Datum != null)
-            {
-                request.ScheduledDate = Korb.Datum.Value;
-            }
-
-            request.Posting = adapter.CreatePosting();
-
-            if (Korb.AkBetrag != null)
-            {
-                request.Posting.Amount = adapter.CreateAmount();
-                request.Posting.Amount.Currency = Korb.AkBetragWK;
-                request.Posting.Amount.Value = Korb.AkBetrag.Value;
-            }
-
-            request.Posting.PayeeAccount = adapter.CreateAccount();
-            request.Posting.PayeeAccount.AccountHolder1 = Korb.AkEmpfName;
+            ISinglePostingRequest request = CreateRequestWithPayee(adapter);
+
             request.Posting.PayeeAccount.IBAN = Korb.AkEmpfKtoNr;
             request.Posting.PayeeAccount.BIC = Korb.AkEmpfBlz;
-            request.Posting.PayeeAccount.CountryCode = "280";
+            request.Posting.PayeeAccount.CountryCode = PayeeCountryCode;
             request.Posting.Purpose = Korb.AkText;
             request.Posting.PurposeCode = Korb.TextSchluessel;
             request.Posting.EndToEndId = Korb.EndToEndID;
